Looking up a watch by directory treats C:\Data and C:\Data\ as two different directories, because only letter case is ignored. The duplicate check in Add therefore lets the same directory in twice when the spellings differ by a closing separator, and a lookup with the other spelling finds nothing. Please give callers a setting on the collection, IgnoreTrailingSeparators, that makes these spellings count as one directory for lookups and for Add. It must be off by default, so current programs see no difference. Drive and file system roots must stay distinct: C:\ is not the same as C:.

The lookup in FindWatchByDirectoryPath lowers both the requested path and each watch's DirectoryPath, then compares the two strings for equality. Nothing else is evened out, and the comment there says so itself: the stored DirectoryPath is the exact text passed to Add, so a closing separator is enough to make two spellings of one directory differ. Add rejects a directory that is already in the list, so its duplicate check is only as good as this comparison.

A concrete case shows the gap. With a watch stored as C:\Data, a lookup for c:\data compares "c:\data" with "c:\data" and finds it. A lookup for C:\Data\ compares "c:\data" with "c:\data\" and finds nothing, so a second watch on the same directory is accepted. Each watch puts its own changes on the owner's event queue, so a program that does this probably handles every change twice. Paths typed by a user or read from settings easily vary in this way.

I could simply make the comparison tolerant for everybody. That would turn an Add that succeeds today into one that throws, and a lookup that returns null into one that returns a watch. Some program may have settled around that, so I prefer a property on the collection, IgnoreTrailingSeparators, backed by a field that starts as false. With it off, the compared text is the whole path lowered, exactly as now.

Another way is to trim the path when it is stored. I don't want that, because DirectoryPath would then no longer give back what the caller passed in, and a watch stored before the setting is switched on would still carry its separator. Working on the comparison alone avoids both problems: the setting applies to watches already in the list from the moment it changes, and the stored text is untouched. Both sides go through one private helper, GetComparablePath, so they cannot drift apart.

Roots are the delicate part. A plain TrimEnd would turn C:\ into C:, which on Windows means the current directory of that drive, and it would turn a lone separator into an empty string. The helper therefore walks back from the end and stops when only one character is left or when the character before the separator is a colon. I compare with a literal ':' and not with Path.VolumeSeparatorChar, because on Unix that constant is the slash itself, and a path ending in two slashes would then not be reduced at all.

With the setting on, C:\Data\ becomes "c:\data" and matches a watch stored as C:\Data. C:\Data\\ reduces to the same text, since the walk repeats. C:\ stays "c:\" and C: stays "c:", so those two remain different. On Windows a closing forward slash is dropped as well, because Path.AltDirectorySeparatorChar counts as a separator. Separators inside the path are left alone, so C:/Data still differs from C:\Data; this setting is about the end of the path and nothing more.

One situation needs a decision: both spellings may already be in the list when the setting is switched on. I don't want a property setter to stop or drop watches, so both stay, and the lookup returns whichever comes first in the list. The description of the property says this. A null path still fails with a NullReferenceException, now on reading its Length where it was on ToLower. The header comment and the comment in the lookup both describe a comparison that ignores case only, so they have to mention the setting too.

Tests should pin down the default first: with C:\Data stored, looking up C:\Data\ gives null. With the setting on, the same lookup gives the stored watch, its DirectoryPath still reads C:\Data, and adding C:\Data\ is rejected. A pair for the root, C:\ against C:, should stay unmatched in both modes, and switching the setting off again should bring back the strict result.

@@ -1,6 +1,7 @@
 /*
  * Owns the list of directory watches for one AdvancedFileSystemWatcher. Add rejects a directory
- * already in the list (compared ignoring case), builds the watch with this collection as its
+ * already in the list (compared ignoring case, and also ignoring separators at the end of the
+ * path when IgnoreTrailingSeparators is on), builds the watch with this collection as its
  * parent, and starts it at once if the owner is watching. Remove and RemoveAt stop a watch before
  * taking it out of the list; only Remove also marks it Removed. Enumeration uses the underlying
  * list's enumerator.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TORTALIX.General
 {
@@ -18,6 +20,7 @@
 	{
 		private AdvancedFileSystemWatcher _Parent;
 		private List<AdvancedFileSystemWatch> _List = new List<AdvancedFileSystemWatch>();
+		private bool _IgnoreTrailingSeparators = false;
 
 		//-------------------------------------------------------------------------------------------
 		/// <summary>
@@ -53,16 +56,48 @@
 		}
 		//-------------------------------------------------------------------------------------------
 		/// <summary>
+		/// When true, C:\Data and C:\Data\ count as the same directory in FindWatchByDirectoryPath
+		/// and in the duplicate check of Add. The default is false. Watches already in the list are
+		/// kept when this changes; if two of them now match, the first one is found.
+		/// </summary>
+		public bool IgnoreTrailingSeparators
+		{
+			get { return _IgnoreTrailingSeparators; }
+			set { _IgnoreTrailingSeparators = value; }
+		}
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the form of a directory path that is used to compare it with another one
+		/// </summary>
+		private string GetComparablePath(string DirectoryPath)
+		{
+			int Length = DirectoryPath.Length;
+			if (_IgnoreTrailingSeparators)
+			{
+				// A root keeps its separator, because C: is not the same directory as C:\ and a
+				// lone separator would become an empty string.
+				while (Length > 1
+					&& (DirectoryPath[Length - 1] == Path.DirectorySeparatorChar || DirectoryPath[Length - 1] == Path.AltDirectorySeparatorChar)
+					&& DirectoryPath[Length - 2] != ':')
+				{
+					Length--;
+				}
+			}
+			return DirectoryPath.Substring(0, Length).ToLower();
+		}
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
 		/// Summary description for FindWatchByDirectoryPath
 		/// </summary>
 		public AdvancedFileSystemWatch FindWatchByDirectoryPath(string DirectoryPath)
 		{
-			// Both sides go through ToLower, so C:\Data matches c:\data, but C:\Data does not
-			// match C:\Data\, because the stored DirectoryPath is the exact text passed to Add.
-			DirectoryPath = DirectoryPath.ToLower();
+			// Both sides go through GetComparablePath, so C:\Data matches c:\data. The stored
+			// DirectoryPath is the exact text passed to Add, so C:\Data matches C:\Data\ only
+			// when IgnoreTrailingSeparators is on.
+			DirectoryPath = GetComparablePath(DirectoryPath);
 			foreach (AdvancedFileSystemWatch Watch in this)
 			{
-				if (Watch.DirectoryPath.ToLower() == DirectoryPath)
+				if (GetComparablePath(Watch.DirectoryPath) == DirectoryPath)
 				{
 					return Watch;
 				}
